When the form loads, the two multi-price options and the gross/net weight radio buttons read from the Gongsi row are set through eight-line if/else blocks. Each block only turns one flag comparison into a Checked value, which buries the actual mapping in braces. These four mappings should read as one plain assignment each, with exactly the same control state as today.

In the load handler, checkBox10 follows Form1denglu.main.guigeduodanjia and checkBox9 follows Form1denglu.main.duodanjia. Each is written as an if that sets Checked to true when the flag equals "1", with an else that sets it to false. Inside the foreach over the Gongsi rows, radioButton6 and radioButton7 follow item[1] and item[2] in the same way. All four blocks set a boolean property to the result of a string comparison, spelled out across eight lines with braces on both branches. Nothing in either branch does anything beyond that one assignment.

The clearer idiom is to assign the comparison directly, for example checkBox10.Checked = Form1denglu.main.guigeduodanjia == "1". The existing inline comments can stay at the end of those lines. For true/false pairs this is exactly equivalent, because the old else branch assigns false and the comparison yields false in every case the if rejects. That includes a null flag, since string equality against "1" with a null operand is simply false, and a DBNull cell, whose ToString gives "" and so compares unequal. Using a ternary would add nothing. Keeping the if and dropping the braces would still hide the fact that both branches set the same property.

I limit this to these four blocks and do not touch every similar-looking one. Several neighbours only look alike. The qiyongkouhuokuan and qiyonglingdan blocks are three-way and touch two different controls. The qiyongchexing block only ever sets true inside the outer if. The radioButton1/radioButton2 block selects a different control in each branch. The renqing chain never clears anything. Collapsing those would change behaviour, so they stay as they are. The four chosen blocks are the clearest cases: two adjacent option flags from the shared main object, and two adjacent weight-basis columns from the row.

For the radio buttons, the assignment order is kept: radioButton6 first, then radioButton7. This matters because checking a radio button unchecks its siblings in the same container, so the final state must come out as before. With item[1] = "1" and item[2] = "0", the old code sets radioButton6 true and then radioButton7 false. The new lines make the same two assignments in the same order, leaving radioButton6 checked. With both columns "1", both versions check radioButton6 and then check radioButton7, and the container's grouping decides the result identically. With duodanjia "0", checkBox9 ends unchecked before and after. With guigeduodanjia "1", checkBox10 ends checked.

No other code needs changes. The save handler reads these controls only through their Checked values, which are unchanged. A test should load the form with each flag at "1", "0" and null, and with Gongsi rows where the two weight columns are "1"/"0", "0"/"1" and empty. It should then assert that checkBox10, checkBox9, radioButton6 and radioButton7 match what the old branches produced.

@@ -104,22 +104,8 @@
             {
                 radioButton11.Checked = true;
             }
-            if (Form1denglu.main.guigeduodanjia == "1")//启用一个规格对应多个单价
-            {
-                this.checkBox10.Checked = true;
-            }
-            else
-            {
-                this.checkBox10.Checked = false;
-            }
-            if (Form1denglu.main.duodanjia == "1")       //启动了一个钢厂品名对应不同单价
-            {
-                this.checkBox9.Checked = true;
-            }
-            else
-            {
-                this.checkBox9.Checked = false;
-            }
+            this.checkBox10.Checked = Form1denglu.main.guigeduodanjia == "1";//启用一个规格对应多个单价
+            this.checkBox9.Checked = Form1denglu.main.duodanjia == "1";       //启动了一个钢厂品名对应不同单价
             if (Form1denglu.main.shijindanjia == "1")      //启动实时单价
             {
                 this.checkBox5.Checked = true;
@@ -198,22 +184,8 @@
                         this.checkBox18.Checked = false;
                     }
 
-                    if (item[1].ToString() == "1")
-                    {
-                        this.radioButton6.Checked = true;
-                    }
-                    else
-                    {
-                        this.radioButton6.Checked = false;
-                    }
-                    if (item[2].ToString() == "1")
-                    {
-                        this.radioButton7.Checked = true;
-                    }
-                    else
-                    {
-                        this.radioButton7.Checked = false;
-                    }
+                    this.radioButton6.Checked = item[1].ToString() == "1";
+                    this.radioButton7.Checked = item[2].ToString() == "1";
                     // Columns 4 to 15 come in four groups of three, mapped to textBox67/66/68,
                     // textBox64/63/65, textBox61/60/62 and textBox58/57/59; the third box of each
                     // group is the one the later checks treat as the on/off value for that
